On the scrolling bottom axis, a tick label that would run past either end of the axis is pushed flush against that end. As the chart scrolls, a label entering or leaving the view then sits beside its tick rather than under it. A reader can easily take the time printed there to belong to the edge position. Users need to choose how such edge labels behave: keep today's behaviour, leave them out, or keep them centred on their tick and let them run past the end. Today's behaviour stays the default.

The table-driven DrawBottom is the path the strip chart takes: it calls Draw with a rectangle and two Hashtables, and for Bottom placement that lands here. For every entry in majorTickTable it builds a label box 10% wider than the measured text, centred on the tick x. It then looks at where the box sits. If the box starts left of rcF.Left, it is offset flush to the left edge and drawn with a plain DrawString. If it ends past rcF.Right, it is offset flush to the right edge and drawn with DrawStringRight. Anything else is drawn with DrawStringCenter. Keys containing "Placeholder" print nothing in any branch.

On a scrolling time axis the tick positions move every redraw, so a label near either end is often only partly inside the rectangle. Shifting such a label keeps all of its text visible, but it also separates the text from its tick. Take rc running from 0 to 400, a tick at x = 390, and a label whose text measures 50 wide. The box is 55 wide and starts at 362.5, so r spans 362 to 417. That crosses the right edge, so r is moved back by 17 to 345..400 and drawn right-aligned. The text now ends at the border while its tick is ten pixels to the left, and the text stays pinned there until the tick scrolls far enough in that the box fits. To a reader, the label appears to slide along the edge and belongs to no tick in particular. Some displays prefer that, and others would rather not show the label at all or let it overhang.

The need is a per-axis choice with three behaviours. Shift is exactly what happens today. Hide leaves an edge-crossing label out, while its tick is still drawn because the tick loops run before the labels and do not change. Overhang draws the label centred on its tick exactly as an interior label is drawn, letting it run past the end. With the example above, Shift still gives 345..400 right-aligned, Hide draws no text, and Overhang draws the text centred in 362..417. A label in the middle of the axis, say at x = 200 with the same width, spans 172..227 and is drawn centred in every mode.

I considered a bool for "hide edge labels". It covers only one of the two alternatives people plausibly want, and a second bool added later would interact awkwardly with the first. A small public enum next to the class, with Shift, Hide and Overhang, reads better in a property grid and leaves room. The property is an ordinary get/set backed by an m_-prefixed field in the style of the inherited fields. It carries DefaultValue(Shift) so the designer treats the old behaviour as the default and does not write it out. Category and Description attributes come from System.ComponentModel, which the file already imports. The setter does not relabel, because the labels themselves do not change, only how edge labels are drawn.

I am restructuring the label loop rather than sprinkling mode checks into the three existing branches. The Placeholder test appeared in all three branches. It now happens once, right after the box is built, and skips to the next entry. This is behaviour-neutral because a placeholder never printed anything in any branch, and the box it would have occupied was never used for anything else. After that, the two crossing tests are computed once. A box that crosses neither edge is drawn centred and the loop continues, as before.

For a crossing box, a switch on the mode decides. The default case holds the old code unchanged: the left test wins when both edges are crossed, which matches the original if/else-if order, and the same offsets and the same DrawString or DrawStringRight calls are used. Putting Shift in the default case also means any out-of-range value cast into the enum behaves like today instead of drawing nothing.

One edge case is a label wider than the whole rectangle, crossing both ends. Under Shift it is still pushed to the left edge and drawn left-aligned, overrunning the right end as before. Under Hide it is dropped. Under Overhang it is centred on its tick and overruns both ends.

Another is Overhang next to the plot. The overhanging text may draw over whatever lies beside the axis rectangle, unless the chart sets a clip region for the axis, which it probably does not. That is the user's explicit choice, so I do not clip it here.

The labelHeight fallback of 10 for an empty table, the minor and major tick loops, the order in which positions are stored in m_minorTickXValues and m_majorTickXValues, and the DrawUnitsBottom call after the labels all stay as they are. The new mode only decides what happens to a label box that has already been positioned.

The override DrawBottom(Graphics, Rectangle) without tables has its own label logic. It only ever draws labels that cross an edge, and only for tick values of zero or more. Folding the new mode into it would make Hide draw no labels at all on that path, which would be confusing. Its logic is odd enough that it deserves its own look rather than being bent to fit here.

I therefore leave that method alone and say so in its summary, and the header comment of the class gains a sentence describing the new choice and where it applies. The enum's own doc comments describe each member so that a property grid tooltip is meaningful.

Nothing existing callers do changes. The strip chart constructs the axis with placement Bottom and calls the four-argument Draw, and with the default Shift it draws exactly what it draws today. The designer test builds the axis through the nine-argument constructor and never touches the new property. The ScrollableAxisTypeConverter probably rebuilds instances through that constructor. If so, a non-default mode chosen in a designer may not be persisted by it, and that still has to be checked before relying on designer round-trips. Runtime code setting the property is unaffected either way.

A test should pin down each mode with a fake table: a wide rectangle, one key whose tick sits a few pixels inside the right end, one key in the middle, and one placeholder key near the left end. It should check that the middle label always appears centred. Under Shift the edge label should be right-aligned against the border, under Hide it should be absent while its tick is still drawn, and under Overhang it should be centred on its tick beyond the border.

It should also check that the placeholder never produces text in any mode, and that the default of a new ScrollableAxis is Shift. Rendering to a Bitmap and inspecting pixel columns around the tick and the border is enough, since the exact glyphs do not matter, only which side of the border ink appears on.

@@ -4,7 +4,9 @@
  * placement to the inherited DrawLeft and Bottom placement to a DrawBottom driven by
  * caller-supplied tables of tick positions; other placements draw nothing. The table-driven
  * DrawBottom records the positions it draws in the same tick arrays the scale exposes internally,
- * then draws the units through DrawUnitsBottom.
+ * then draws the units through DrawUnitsBottom. In that table-driven DrawBottom, a tick label whose
+ * box would cross an end of the axis is shifted flush to that end, left out, or left overhanging,
+ * as EdgeLabelMode selects; the default is to shift it. The DrawBottom without tables ignores it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,19 @@
 
 namespace Dratalin.HMI
 {
+	/// <summary>
+	/// How a ScrollableAxis draws a tick label whose box would cross an end of the axis.
+	/// </summary>
+	public enum AxisEdgeLabelMode
+	{
+		/// <summary>Move the label flush to the edge it crosses and align it to that edge.</summary>
+		Shift,
+		/// <summary>Leave the label out; its tick is still drawn.</summary>
+		Hide,
+		/// <summary>Keep the label centered on its tick and let it run past the edge.</summary>
+		Overhang
+	}
+
 	[TypeConverter(typeof(ScrollableAxisTypeConverter))]
 	public class ScrollableAxis:Axis
 	{
@@ -79,6 +94,28 @@
 			}
 		}
 
+		protected AxisEdgeLabelMode m_edgeLabelMode = AxisEdgeLabelMode.Shift;
+
+		/// <summary>
+		/// Chooses how the table-driven bottom axis draws a tick label whose box would cross the
+		/// left or right edge of the axis rectangle. Shift, the default, keeps the label fully
+		/// inside by moving it flush to the edge.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(AxisEdgeLabelMode.Shift)]
+		[Description("How tick labels that would cross the ends of the axis are drawn.")]
+		public AxisEdgeLabelMode EdgeLabelMode
+		{
+			get
+			{
+				return m_edgeLabelMode;
+			}
+			set
+			{
+				m_edgeLabelMode = value;
+			}
+		}
+
 		#endregion
 
 		#region Drawing Methods
@@ -93,7 +130,7 @@
 			/// <summary>
 			/// Draws minor and major ticks hanging down from rc.Top: minor ticks are half a label
 			/// height long and major ticks a full label height. No minor tick is skipped at major
-			/// positions.
+			/// positions. EdgeLabelMode is not consulted here.
 			/// </summary>
 			protected override void DrawBottom(Graphics g, Rectangle rc)
 		{
@@ -240,27 +277,44 @@
 				x -= (width/2);
 				Rectangle r = new Rectangle((int)x, (int)y, (int)width, labelHeight);
 
-				// Boxes crossing the left edge are moved flush to it and drawn left-aligned, and
-				// those crossing the right edge are moved flush to it and drawn right-aligned. All
-				// others are drawn centered.
-				if(r.Left < rcF.Left)
+				// Keys containing Placeholder still occupy their tick position but print no
+				// text.
+				if(s.IndexOf("Placeholder") != -1)
+					continue;
+
+				// Boxes inside rc are drawn centered. What happens to a box crossing the left or
+				// right edge depends on m_edgeLabelMode.
+				bool crossesLeft = r.Left < rcF.Left;
+				bool crossesRight = r.Right > rcF.Right;
+				if(!crossesLeft && !crossesRight)
 				{
-					r.Offset((int)(rcF.Left - r.Left), 0);
-					// Keys containing Placeholder still occupy their tick position but print no
-					// text.
-					if(s.IndexOf("Placeholder") == -1)
-						g.DrawString(s, m_font, sb, r.X, r.Y);
+					DrawStringCenter(g, sb, r, s, m_font);
+					continue;
 				}
-				else if(r.Right > rcF.Right)
+				switch(m_edgeLabelMode)
 				{
-					r.Offset((int)(rcF.Right - r.Right), 0);
-					if(s.IndexOf("Placeholder") == -1)
-						DrawStringRight(g, sb, r, s, m_font);
-				}
-				else
-				{
-					if(s.IndexOf("Placeholder") == -1)
+					case AxisEdgeLabelMode.Hide:
+						// The label is left out; its tick has already been drawn.
+						break;
+					case AxisEdgeLabelMode.Overhang:
+						// Kept centered on its tick and allowed to run past the edge.
 						DrawStringCenter(g, sb, r, s, m_font);
+						break;
+					default:
+						// Moved flush to the edge it crosses and drawn left-aligned at the left
+						// edge or right-aligned at the right edge. The left edge wins if both
+						// are crossed.
+						if(crossesLeft)
+						{
+							r.Offset((int)(rcF.Left - r.Left), 0);
+							g.DrawString(s, m_font, sb, r.X, r.Y);
+						}
+						else
+						{
+							r.Offset((int)(rcF.Right - r.Right), 0);
+							DrawStringRight(g, sb, r, s, m_font);
+						}
+						break;
 				}
 			}
 			sb.Dispose();
